Saving a treatment group trusts whatever is in the form. A weight that is not a whole number, or is too large, ends in an unhandled exception after the code and names have already been written to the cached group. A negative weight or a code that another group uses is saved without complaint.

Such input should be refused on save: the group stays as it was, and the user is told about every problem at once. The duplicate-code check should also work when the group has not been loaded earlier in the request. Valid input, including a weight of zero, saves as before.

OnSave today does two things: it calls UpdateProperites and returns true. There is no path on which it says no. The method it overrides has a bool result, so the base page is evidently prepared to hear that a save did not go through, but this page never uses that answer. Any bad input therefore either passes silently or surfaces as an exception.

The exception comes from the weight. UpdateProperites takes Entity, assigns TreatmentCode, DisplayName and TreatmentName, and only then runs int.Parse on TreatmentWeight.Text. The existing comment admits that this throws FormatException for non-numeric text and OverflowException outside the int range. Because the weight comes last, three properties are already overwritten when it throws. The group belongs to a cached randomization configuration, so those half-applied values probably outlive the failed request.

Take a group with code A and weight 1, and a user who types code B and weight "2x". Under the present lines the cached group gets code B and both names from the form, then int.Parse throws and the weight stays 1. What I want is that the group still has code A and weight 1, OnSave returns false, and the user reads a sentence about the weight.

The second gap is the treatment code. ValidateTreatmentCode already knows how to ask the parent whether a code is unique, and returns a non-null result for a duplicate, but OnSave never consults it. It is protected, so it is probably called from the page markup while the user is typing. Whatever happens there, the save itself does not depend on the answer. If group 3 uses code A and the user gives group 7 code A with weight "2", the present code stores both values and returns true.

The shape I settle on is to check first and copy afterwards. OnSave collects the problems into a list; if there are any it shows them and returns false, and only otherwise does it call UpdateProperites. The parsed weight is handed to UpdateProperites as an argument, so the text is read once and the copying step contains nothing that can fail on the user's input. Wrapping int.Parse in a try block would be shorter, but it would leave the three earlier assignments in place, which is the worse half of the problem.

For the weight I use int.TryParse with just the text and the out parameter. It follows the same culture and number style as the int.Parse overload in use now, so " 5 " still gives 5 and nothing that parses today stops parsing. On top of that I require the value to be at least zero. Today "-1" is stored as it stands, and a negative share of an allocation has no sensible meaning. Zero is different: someone may use it to park a group, so I keep accepting it rather than invent a stricter rule. "99999999999" now fails the parse quietly instead of throwing, and the message names both ends of the range so that this case reads sensibly too.

For the code I reuse ValidateTreatmentCode rather than call the parent directly from the save. That keeps one definition of what a duplicate is for both the existing check and the save. I do not add a rule for an empty code: it goes through the same uniqueness question as any other text, and whether it should be mandatory is a separate decision.

Reusing it exposes an ordering trap. ValidateTreatmentCode reads TreatmentGroupId.Value, and the header comment says it relies on GetEntity having set the id first. The save checks now run before UpdateProperites touches Entity, so I do not want them to hang on who loaded the group earlier. Touching Entity at the top of OnSave would work, but it would be a line whose purpose nobody could guess. Instead I move the id resolution out of GetEntity into ResolveTreatmentGroupId, and both GetEntity and ValidateTreatmentCode go through it.

That method keeps the same steps in the same order: a stored id wins, then EntityId is copied, and only when both are empty is a new group added to the parent and its id stored. One consequence is worth stating. If ValidateTreatmentCode runs with no id at all, today it fails on the empty nullable; from now on it adds the new group, exactly as GetEntity would. Since the id is stored in ViewState, the later GetEntity call finds that same group and does not add a second one.

For the messages I use the validator mechanism that Web Forms already has. Each problem becomes a CustomValidator with IsValid set to false and an ErrorMessage, added to Page.Validators, and a ValidationSummary without a validation group picks it up. I alias the type in the usings, because the project has its own controls namespace imported here and I would rather not risk an ambiguous name. The messages are fixed sentences and do not echo what was typed. Whether the markup or its master page contains such a summary still has to be checked; without one the save would be refused with no explanation.

Both checks always run, so a duplicate code together with weight "abc" gives two messages in one round trip rather than one after the other. The code comes first in the list and the weight second.

One effect on existing data deserves mention. If a configuration already holds two groups with the same code, changing only the display name of one of them is refused until the code is made distinct. I think that is right, because the user is looking at the very field that needs fixing, but it is a visible difference. I also expect the base page to stay on the form when OnSave returns false; that should be confirmed along with the summary.

Tests should pin down that a refused save leaves all four properties untouched, for "2x", "99999999999" and "-1" as weights and for a code held by another group. They should show that "0" and "2" with a unique code still return true and store all four values, that a group keeping its own code is not reported as its own duplicate, and that two faults produce two messages. A last case should call ValidateTreatmentCode on a fresh page with EntityId 7 before anything reads Entity, and expect it to ask the parent about group 7.

@@ -1,11 +1,14 @@
 /*
  * Edits a treatment group that belongs to the cached randomization configuration. GetEntity
  * resolves the group id from ViewState or EntityId; when neither is set, it creates a new group
- * and adds it to the parent. The group is then cached for the rest of the request, and OnSave
- * copies the form fields into it. ValidateTreatmentCode relies on GetEntity having set the id
- * first.
+ * and adds it to the parent. The group is then cached for the rest of the request. OnSave checks
+ * the form fields first and copies them into the group only when all of them are acceptable;
+ * otherwise it reports every problem and leaves the group as it was. ValidateTreatmentCode
+ * resolves the id in the same way as GetEntity, so the two can be called in any order.
  */
 using System.Collections;
+using System.Collections.Generic;
+using CustomValidator = System.Web.UI.WebControls.CustomValidator;
 using CymeVik.Business.Randomizers;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Web.UI.Core;
@@ -33,6 +36,19 @@
 {
 
 
+    #region Input rules
+
+    // Zero is accepted; only negative weights are refused.
+    private const int MinTreatmentWeight = 0;
+
+    private const string DuplicateTreatmentCodeMessage =
+        "The treatment code is already used by another treatment group.";
+
+    private const string InvalidTreatmentWeightMessage =
+        "The treatment weight must be a whole number from {0} to {1}.";
+
+    #endregion
+
     #region SessionKeys
 
     private int? TreatmentGroupId
@@ -54,19 +70,55 @@
 
     public override bool OnSave()
     {
-        UpdateProperites();
+        int treatmentWeight;
+        var errors = GetInputErrors(out treatmentWeight);
+        if (errors.Count > 0)
+        {
+            // Nothing has been copied at this point, so the cached group keeps its values.
+            ShowInputErrors(errors);
+            return false;
+        }
+
+        UpdateProperites(treatmentWeight);
         return true;
     }
 
-    private void UpdateProperites()
+    // Runs every check, so that the user sees all problems after a single save attempt.
+    private List<string> GetInputErrors(out int treatmentWeight)
+    {
+        var errors = new List<string>();
+
+        if (ValidateTreatmentCode(TreatmentCode.Text) != null)
+            errors.Add(DuplicateTreatmentCodeMessage);
+
+        if (!TryReadTreatmentWeight(out treatmentWeight))
+            errors.Add(string.Format(InvalidTreatmentWeightMessage, MinTreatmentWeight, int.MaxValue));
+
+        return errors;
+    }
+
+    private bool TryReadTreatmentWeight(out int treatmentWeight)
+    {
+        return int.TryParse(TreatmentWeight.Text, out treatmentWeight)
+            && treatmentWeight >= MinTreatmentWeight;
+    }
+
+    // Each message is added as a failed validator, which a ValidationSummary on the page displays.
+    private void ShowInputErrors(IEnumerable<string> errors)
+    {
+        foreach (var error in errors)
+        {
+            Page.Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = error });
+        }
+    }
+
+    private void UpdateProperites(int treatmentWeight)
     {
         TreatmentGroupImpl treatmentGroup = Entity;
         treatmentGroup.TreatmentCode = TreatmentCode.Text;
         treatmentGroup.DisplayName = DisplayName.Text;
         treatmentGroup.TreatmentName = TreatmentName.Text;
-        // int.Parse throws FormatException for non-numeric text and OverflowException for values
-        // outside the int range.
-        treatmentGroup.TreatmentWeight = int.Parse(TreatmentWeight.Text);
+        treatmentGroup.TreatmentWeight = treatmentWeight;
     }
 
     protected RandomizationConfiguration GetParent()
@@ -83,24 +135,31 @@
             return _cachedTreatmentGroup;
         
 
+        var parent = GetParent();
+        _cachedTreatmentGroup = parent.GetTreatmentGroup(ResolveTreatmentGroupId(parent));
+        return _cachedTreatmentGroup;
+    }
+
+    // Returns the id of the group being edited, adding a new group to the parent when there is
+    // none yet.
+    private int ResolveTreatmentGroupId(RandomizationConfiguration parent)
+    {
         // Example: a page opened with EntityId 7 copies 7 here. A page opened without one leaves
         // the id empty, so a new group is added below and its id is stored.
         if (!TreatmentGroupId.HasValue && EntityId.HasValue)
             TreatmentGroupId = EntityId;
-        var parent = GetParent();
         if (!TreatmentGroupId.HasValue)
         {
             var treatmentGroup = new TreatmentGroupImpl(CymeVikPrincipal.Current.UserId);
             
             treatmentGroup = parent.AddTreatmentGroup(treatmentGroup);
-            // The id returned by the parent is stored, so the GetTreatmentGroup lookup below and
+            // The id returned by the parent is stored, so the lookup in GetEntity and
             // later postbacks address this same group.
             TreatmentGroupId = treatmentGroup.TreatmentGroupId;
             
         }
         
-        _cachedTreatmentGroup = parent.GetTreatmentGroup(TreatmentGroupId.Value);
-        return _cachedTreatmentGroup;
+        return TreatmentGroupId.Value;
     }
 
     private TreatmentGroupImpl _cachedTreatmentGroup;
@@ -111,7 +170,7 @@
 
         // A non-null result flags a duplicate code, and null means the code is unique among the
         // parent's groups.
-        if (!parent.IsTreatmentCodeUnique(TreatmentGroupId.Value, exportName))
+        if (!parent.IsTreatmentCodeUnique(ResolveTreatmentGroupId(parent), exportName))
         {
             return new CodeMatchResult();
         }
